The tariff query in GetServiceTariffs spells out the same rules several times. The rule that turns a transaction into a unit count appears in full for both last year and the last twelve months, and the rule that picks which bands' transactions belong to a tariff band appears in all four usage and amount sums. Anyone correcting one copy can easily miss another, and the budget columns would then disagree without any error. Each rule should be stated once and used wherever it applies. The returned columns, values and ordering must stay exactly as they are.

GetServiceTariffs builds its SQL as one verbatim string, and four of its columns are correlated sums over _mtblTransactions: LastYearUnitUsage, LastYearExclAmount, Last12MUnitUsage and Last12MExclAmount. They differ in two ways only: whether they add up units or fExclusiveAmount, and whether they look at the year before @YearID or at the twelve period ids before @CurrentPeriodID. Everything else in them is the same rule written out again.

Two rules are repeated. The first is the CASE that turns a transaction into units, with its special handling of the 'Property Rates' group; both unit sums carry it in full. The second is the subquery behind T.iRateTariffBandID IN, which collects the bands with the same tariff and fToValue that span the previous year and adds the current band through UNION ALL. All four sums carry that one. I compared the copies, and they agree today; the only difference is a blank line before the WHERE in the two twelve-month versions, which means nothing to SQL Server.

So nothing is wrong in the results now. The weakness is what happens at the next change. If someone altered the / 12 divisor or the fToValue match in one place only, the query would still run, and the last-year and last-twelve-month figures would quietly follow different rules. Units and amounts for the same period could also cover different sets of bands. These figures sit side by side for budgeting, so such a drift would be hard to notice.

I want each rule held in a local constant string just ahead of the query, with the query text joined around it. The comment that explains the unit count already ends right where the string begins, so the constant for the CASE can sit directly beneath it and the explanation lands on the thing it explains. The band rule gets a short comment of its own, which also says that it is correlated to the outer query through RTB. Both pieces depend on aliases that the surrounding SQL supplies, and every place that uses them already has those aliases.

The obvious alternative is to restructure the SQL itself, for instance one OUTER APPLY that computes all four sums with conditional aggregation. That would remove more text, but it changes how the server evaluates the query. It would also pull the property portion and service group joins into the amount sums, which today join only _etblPeriod. Proving that equal would need real data. A database function or view would hold the rules once too, but it adds an object that has to be deployed along with the module. Constants leave the SQL that reaches the server the same, apart from those two blank lines.

Take a transaction in the 'Property Rates' group with a nonzero iValuationRollID, a positive amount and an fPortionLandValue of 1,200,000. Under the present text the first WHEN applies and gives 1,200,000 / 12, so 100,000 units, in whichever of the two unit sums covers its period. With the shared CASE the same WHEN is still first and still gives 100,000. A reversal of -300 on a band with rate 0.01 reaches the second WHEN and gives -30,000 units, before and after. The order of the branches matters here, so I keep it exactly.

For the bands, suppose the current band has id 20, and band 12 has the same iRateTariffID and fToValue and spans the previous year. The subquery yields 12 and 20, and each sum counts transactions on either. If band 20 itself spans both years, it comes back twice because of UNION ALL, but membership through IN does not count a transaction twice. I see no reason to tidy that into UNION while the aim is to leave behaviour alone.

The parentheses need care. Today the subquery has its own pair inside the pair belonging to IN, and a third closing bracket ends the sum. I put the inner pair in the constant and leave the other two closings at each use, followed by the comma where a column needs one. A negative 'Property Rates' amount on a band whose fBandAmount is zero still divides by zero exactly as it does now; that is a question of behaviour and does not belong in this work.

The controller passes the result of GetServiceTariffs straight to its JSON response, so column names and values are what a client gets. The method signature does not move, the column names stay, and the constants are local to the method, so nothing new is exposed. Both constants are compile-time values that contain no caller input; the budget year and the service group still arrive as parameters.

A useful check is to compare the final SQL text before and after, ignoring blank lines, and expect no difference. Against a database, a test should pin all four sums for one band with a prior-year counterpart, using a positive property charge, a reversal, a zero amount, and an ordinary service with zero iUnits and an amount of either sign. A band with the same tariff but another fToValue should stay out of every sum.

@@ -73,6 +73,23 @@
             // iUnits count as they are, zero iUnits count +1 or -1 by the amount's sign, and the
             // rest count 0. Example: land value 1,200,000 charged positively gives 100,000 units;
             // a -300 reversal at rate 0.01 gives -30,000.
+            const string unitCount = @"CASE 
+			WHEN SG2.cServiceGroup = 'Property Rates' AND COALESCE(PP.iValuationRollID,0) <> 0  AND T.fExclusiveAmount > 0 THEN PP.fPortionLandValue / 12
+			WHEN SG2.cServiceGroup = 'Property Rates' AND T.fExclusiveAmount < 0 THEN T.fExclusiveAmount / RTB2.fBandAmount
+			WHEN SG2.cServiceGroup = 'Property Rates' AND T.fExclusiveAmount = 0 THEN 0
+			WHEN iUnits > 0 THEN iUnits
+			WHEN iUnits = 0 AND fExclusiveAmount > 0 THEN 1
+			WHEN iUnits = 0 AND fExclusiveAmount < 0 THEN -1
+			ELSE 0 END";
+
+            // Ids of the bands whose transactions are summed for the outer band RTB: those with the
+            // same tariff and fToValue that span the year before @YearID, and RTB itself.
+            const string matchingBandIds = @"(SELECT RTB2.idRateTariffBands FROM _mtblRateTariffBands RTB2 
+								LEFT JOIN _etblPeriod P_Start2 ON RTB2.iFromPeriodID = P_Start2.idPeriod
+								LEFT JOIN _etblPeriod P_End2 ON RTB2.iToPeriodID = P_End2.idPeriod
+			WHERE RTB2.iRateTariffID = RTB.iRateTariffID AND RTB2.fToValue = RTB.fToValue 
+				AND P_Start2.iYearID <= @YearID-1 AND P_End2.iYearID >= @YearID-1 UNION ALL SELECT RTB.idRateTariffBands)";
+
             var sql = @"--select * from _mvRateTariffBandsFull
 --select * from _mtblRateTariffBands order by iRateTariffID
 --select * from _mtblRateTariffs
@@ -214,66 +231,34 @@
 	--		WHERE RTB2.iRateTariffID = RTB.iRateTariffID AND RTB2.fToValue = RTB.fToValue 
 	--			AND P_Start2.iYearID <= @YearID-1 AND P_End2.iYearID >= @YearID-1 UNION ALL SELECT RTB.idRateTariffBands)))
 	/*test*/
-	LastYearUnitUsage = (SELECT SUM(CASE 
-			WHEN SG2.cServiceGroup = 'Property Rates' AND COALESCE(PP.iValuationRollID,0) <> 0  AND T.fExclusiveAmount > 0 THEN PP.fPortionLandValue / 12
-			WHEN SG2.cServiceGroup = 'Property Rates' AND T.fExclusiveAmount < 0 THEN T.fExclusiveAmount / RTB2.fBandAmount
-			WHEN SG2.cServiceGroup = 'Property Rates' AND T.fExclusiveAmount = 0 THEN 0
-			WHEN iUnits > 0 THEN iUnits
-			WHEN iUnits = 0 AND fExclusiveAmount > 0 THEN 1
-			WHEN iUnits = 0 AND fExclusiveAmount < 0 THEN -1
-			ELSE 0 END) FROM _mtblTransactions T 
+	LastYearUnitUsage = (SELECT SUM(" + unitCount + @") FROM _mtblTransactions T 
 		LEFT JOIN _mtblRateTariffBands RTB2 ON T.iRateTariffBandID = RTB2.idRateTariffBands
 		LEFT JOIN _mtblPropertyPortions PP ON T.iPortionID = PP.idPropertyPortions
 		LEFT JOIN _mtblServices S2 ON T.iServiceID = S2.idService
 		LEFT JOIN _mtblServiceGroups SG2 ON S2.iServiceGroupID = SG2.idServiceGroup
 		LEFT JOIN _etblPeriod P2 ON T.iPeriodID = P2.idPeriod
 		WHERE T.iRateTariffID = RTB.iRateTariffID AND P2.iYearID = @YearID - 1 
-		AND T.iRateTariffBandID IN ((SELECT RTB2.idRateTariffBands FROM _mtblRateTariffBands RTB2 
-								LEFT JOIN _etblPeriod P_Start2 ON RTB2.iFromPeriodID = P_Start2.idPeriod
-								LEFT JOIN _etblPeriod P_End2 ON RTB2.iToPeriodID = P_End2.idPeriod
-			WHERE RTB2.iRateTariffID = RTB.iRateTariffID AND RTB2.fToValue = RTB.fToValue 
-				AND P_Start2.iYearID <= @YearID-1 AND P_End2.iYearID >= @YearID-1 UNION ALL SELECT RTB.idRateTariffBands)))
+		AND T.iRateTariffBandID IN (" + matchingBandIds + @"))
 
 	,LastYearExclAmount = (SELECT SUM(fExclusiveAmount) FROM _mtblTransactions T 
 		LEFT JOIN _etblPeriod P2 ON T.iPeriodID = P2.idPeriod
 		WHERE T.iRateTariffID = RTB.iRateTariffID AND P2.iYearID = @YearID - 1 
-		AND T.iRateTariffBandID IN ((SELECT RTB2.idRateTariffBands FROM _mtblRateTariffBands RTB2 
-								LEFT JOIN _etblPeriod P_Start2 ON RTB2.iFromPeriodID = P_Start2.idPeriod
-								LEFT JOIN _etblPeriod P_End2 ON RTB2.iToPeriodID = P_End2.idPeriod
-			WHERE RTB2.iRateTariffID = RTB.iRateTariffID AND RTB2.fToValue = RTB.fToValue 
-				AND P_Start2.iYearID <= @YearID-1 AND P_End2.iYearID >= @YearID-1 UNION ALL SELECT RTB.idRateTariffBands)))
+		AND T.iRateTariffBandID IN (" + matchingBandIds + @"))
 
 	/*Last 12 month usage:*/
-	,Last12MUnitUsage = (SELECT SUM(CASE 
-			WHEN SG2.cServiceGroup = 'Property Rates' AND COALESCE(PP.iValuationRollID,0) <> 0  AND T.fExclusiveAmount > 0 THEN PP.fPortionLandValue / 12
-			WHEN SG2.cServiceGroup = 'Property Rates' AND T.fExclusiveAmount < 0 THEN T.fExclusiveAmount / RTB2.fBandAmount
-			WHEN SG2.cServiceGroup = 'Property Rates' AND T.fExclusiveAmount = 0 THEN 0
-			WHEN iUnits > 0 THEN iUnits
-			WHEN iUnits = 0 AND fExclusiveAmount > 0 THEN 1
-			WHEN iUnits = 0 AND fExclusiveAmount < 0 THEN -1
-			ELSE 0 END) FROM _mtblTransactions T 
+	,Last12MUnitUsage = (SELECT SUM(" + unitCount + @") FROM _mtblTransactions T 
 		LEFT JOIN _mtblRateTariffBands RTB2 ON T.iRateTariffBandID = RTB2.idRateTariffBands
 		LEFT JOIN _mtblPropertyPortions PP ON T.iPortionID = PP.idPropertyPortions
 		LEFT JOIN _mtblServices S2 ON T.iServiceID = S2.idService
 		LEFT JOIN _mtblServiceGroups SG2 ON S2.iServiceGroupID = SG2.idServiceGroup
 		LEFT JOIN _etblPeriod P2 ON T.iPeriodID = P2.idPeriod
 		WHERE T.iRateTariffID = RTB.iRateTariffID AND T.iPeriodID < @CurrentPeriodID AND T.iPeriodID >= @CurrentPeriodID - 12 
-		AND T.iRateTariffBandID IN ((SELECT RTB2.idRateTariffBands FROM _mtblRateTariffBands RTB2 
-								LEFT JOIN _etblPeriod P_Start2 ON RTB2.iFromPeriodID = P_Start2.idPeriod
-								LEFT JOIN _etblPeriod P_End2 ON RTB2.iToPeriodID = P_End2.idPeriod
-
-			WHERE RTB2.iRateTariffID = RTB.iRateTariffID AND RTB2.fToValue = RTB.fToValue 
-				AND P_Start2.iYearID <= @YearID-1 AND P_End2.iYearID >= @YearID-1 UNION ALL SELECT RTB.idRateTariffBands))),
+		AND T.iRateTariffBandID IN (" + matchingBandIds + @")),
 
 	Last12MExclAmount = (SELECT SUM(fExclusiveAmount) FROM _mtblTransactions T 
 		LEFT JOIN _etblPeriod P2 ON T.iPeriodID = P2.idPeriod
 		WHERE T.iRateTariffID = RTB.iRateTariffID AND T.iPeriodID < @CurrentPeriodID AND T.iPeriodID >= @CurrentPeriodID - 12 
-		AND T.iRateTariffBandID IN ((SELECT RTB2.idRateTariffBands FROM _mtblRateTariffBands RTB2 
-								LEFT JOIN _etblPeriod P_Start2 ON RTB2.iFromPeriodID = P_Start2.idPeriod
-								LEFT JOIN _etblPeriod P_End2 ON RTB2.iToPeriodID = P_End2.idPeriod
-
-			WHERE RTB2.iRateTariffID = RTB.iRateTariffID AND RTB2.fToValue = RTB.fToValue 
-				AND P_Start2.iYearID <= @YearID-1 AND P_End2.iYearID >= @YearID-1 UNION ALL SELECT RTB.idRateTariffBands))),
+		AND T.iRateTariffBandID IN (" + matchingBandIds + @")),
 	fBandAmount as CurrentYearRate
 	,CASE WHEN COALESCE(RTB.cDescription,'') <> '' THEN RTB.cDescription ELSE 'RTB to: ' + CAST(RTB.fToValue as varchar(100)) + ' / V: ' + CAST(RTB.fBandAmount as varchar(100)) END as RTBDesc
 	--,*
